The rebalancing rules lose track of how many entity requests are still waiting for an answer. A request whose answer adds no entity stays counted as outstanding, so later rebalances ask for too few entities and the population can stay below its target. A batch with more items than there are outstanding requests pushes the count below zero. Requests answered after a round has been sent also all pick from the same position. The count should match the requests really waiting, answers to requests abandoned by a shrink should be ignored, and each request should pick from its own position.

The rules in this class share one number, the controller's ViewIndex, and treat it as the count of dispatch requests still waiting for an answer. The growth loop raises it once per request, Balance lowers it when it adds an entity, RemoveAllAction lowers it per batch item, and the branch that removes idle entries sets it to zero. HasPendingCountCondition only asks whether it is positive. All of that works only if the number is honest, and there are paths on which it is not.

The first path is in Balance. It returns at once when ViewIndex is zero, and returns again when the answer holds no entries, but that second return leaves ViewIndex as it was. The decrement sits far below, directly in front of AddEntity, so any answer that ends without an addition keeps its request on the books until a shrink zeroes the count. An answer whose entries are all ruled out before the pick ends the same way.

This matters because of the subtraction in front of the loop, where difference is lowered by ViewIndex. Take a target of 5 with 2 entries and ViewIndex 0. Three requests go out and ViewIndex becomes 3. Suppose one answer adds an entity and two come back empty: there are 3 entries and ViewIndex is 2, although nothing is waiting. On the next run the shortfall of 2 minus the 2 phantom requests is 0, so nothing is sent and the controller stays at 3. HasPendingCountCondition keeps passing the whole time as well.

If every answer settles its request, the same sequence ends with ViewIndex 0. The next run sees a shortfall of 2, subtracts nothing, and sends two fresh requests. So the decrement has to move to the top of Balance, before the emptiness check, and the separate decrement beside AddEntity has to go, or a successful answer would count twice.

Moving the decrement alone would open a new hole, though. When the shrink branch zeroes ViewIndex, the abandoned requests can still be answered later. At present a late answer after new growth simply stands in for one of the new ones, which roughly evens out. Once an empty answer also lowers the count, a late empty answer to an abandoned request would settle a live one. With two new requests out, one such stray brings ViewIndex from 2 to 1; the first real answer takes it to 0, and the second real answer is thrown away.

To tell the two apart, I let the node keep a round number that advances whenever outstanding requests are dropped. Each request remembers the round it is issued under, and an answer from an earlier round is ignored before it touches ViewIndex. The zero check stays in force as well, since other code may set ViewIndex itself; if it does so without going through this node, the round does not advance, and that is worth checking in the controller.

The round belongs on TargetNodeBase and not on the action's state object. ReportTreeBuilder creates RebalancePopulationAction twice for the same node, and both instances share the one controller. A round kept per action would let one instance drop requests without the other's late answers noticing. The controller hands itself to its node through SetSubject, so the node is the natural place where count and round sit side by side.

The second fault is in how requests are told apart, or rather are not. One BalanceStepState and one delegate serve the whole loop, and the comment there says plainly that Balance reads Step as it is when the callback runs. If the answers come after the loop has finished, every one of them sees the final Step. With a seed of 10, three requests and four entries left to choose from each time, all three compute (10 + 3) % 4 and pick index 1.

Giving each request its own state, with its Step fixed at issue, makes those three picks indexes 2, 3 and 0. It is also needed for the round, which has to be stored per request anyway. When an answer arrives during the send itself, Step is already the current position, so the picks in that case stay as they are. The seed holder can still be shared, because its value is set before the first request goes out and does not change in the loop. The cost is one small object and one delegate per request, which is nothing beside the dispatch.

The alternative of recomputing the outstanding number from a list of live request objects is tempting, but ViewIndex is a member of the controller, and other code may read it. I prefer to keep it as the single public count and put the few operations on it in private helpers on the node: open a request, settle one, drop them all, and lower the count without going under zero. Nested classes can call private members of the enclosing class, so subclasses such as ReportTreeBuilder see no new surface, and the constructors they call keep their signatures.

RemoveAllAction is the remaining place where the number drifts. It lowers ViewIndex for each item unconditionally. With ViewIndex 1 and a batch of three items it ends at -2. If the controller then holds 4 entries against a target of 5, the shortfall of 1 minus -2 is 3, and three requests are sent for one missing entity. If they are answered on the spot, each passes the check against exactly zero, so all three may add something.

With the lowering stopped at zero, that batch leaves ViewIndex at 0 and the next run sends a single request. Every item is still added to the controller, as now; only the bookkeeping differs. A batch message carries no round in these lines, so I cannot sort its items by round, and I leave it as a plain reduction of whatever is waiting.

There are two consequences to accept. An empty answer now means the next rebalance asks again, where today the phantom count silences it. That is the point of the change, but if the source has nothing to offer for a long time, requests recur on each run of the rule, so it is worth checking how often the rule fires. I also assume one answer per request; if the dispatcher ever calls back several times for one request, each call would settle a count, and that needs confirming on its side.

Tests should use a dispatcher that holds requests so the answers can be released by hand. One case sends three requests, answers two with empty collections, and expects ViewIndex 1 and two new requests on the next run. Another drops requests by a shrink, grows again, releases an old empty answer and expects ViewIndex unchanged. A third releases held answers with several candidates of one unlimited kind that is already held, and expects consecutive positions, and a last one feeds an oversized batch and expects ViewIndex to stop at zero with every item present.

@@ -4,9 +4,11 @@
  * works out a target entity count from two tracked values and the system performance tier. When
  * the controller holds more entries than the target, it removes idle ones. When it holds fewer, it
  * issues batch dispatch requests, and the callbacks of those requests add entities. The
- * controller's ViewIndex is state shared by these rules: each request issued raises it by one,
- * each entity added by a callback or by RemoveAllAction lowers it by one, and the shrink path sets
- * it to zero. HasPendingCountCondition and BalanceStepState.Balance both read it. As in the other
+ * controller's ViewIndex is state shared by these rules and counts the requests still waiting for
+ * an answer: each request issued raises it by one, each answer lowers it by one whether or not an
+ * entity is added, and each item added by RemoveAllAction lowers it by one but never below zero.
+ * The shrink path drops all outstanding requests, which sets it to zero and starts a new round, so
+ * that late answers from an earlier round are ignored. As in the other
  * node base, each rule wraps a state object and passes that object's method as a delegate to its
  * base class.
  */
@@ -21,6 +23,55 @@
         private App.Views.ViewController subject;
 
         /// <summary>
+        /// Advances whenever the outstanding requests are dropped. It is kept on the node because
+        /// several actions of one tree can issue requests for the same controller.
+        /// </summary>
+        private int requestRound;
+
+        /// <summary>
+        /// Counts one more outstanding request and returns the round it belongs to.
+        /// </summary>
+        private int OpenRequest()
+        {
+            this.GetSubject().ViewIndex++;
+
+            return this.requestRound;
+        }
+
+        /// <summary>
+        /// Takes an answered request off the count. Returns false when the request was dropped or
+        /// nothing is outstanding, in which case the answer must be ignored.
+        /// </summary>
+        private bool SettleRequest(int round)
+        {
+            return round == this.requestRound && this.LowerPendingCount();
+        }
+
+        /// <summary>
+        /// Lowers ViewIndex by one unless that would take it below zero.
+        /// </summary>
+        private bool LowerPendingCount()
+        {
+            if (0 >= this.GetSubject().ViewIndex)
+            {
+                return false;
+            }
+
+            this.GetSubject().ViewIndex--;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons every outstanding request, so that their answers are ignored.
+        /// </summary>
+        private void DropRequests()
+        {
+            this.requestRound++;
+            this.GetSubject().ViewIndex = 0;
+        }
+
+        /// <summary>
         /// Builds the tree of nested guards and actions for this node.
         /// </summary>
         public abstract App.Threading.RuleNode<object> BuildChildren();
@@ -80,8 +131,8 @@
 
                 public bool Evaluate(object o)
                 {
-                    // True while ViewIndex is positive, that is, while more dispatch requests have
-                    // been counted than entities added back.
+                    // True while ViewIndex is positive, that is, while dispatch requests are still
+                    // waiting for an answer.
                     return 0 < this.Owner.GetSubject().ViewIndex;
                 }
             }
@@ -363,9 +414,9 @@
                             // entries whose MoveCommand is null.
                             System.Collections.Generic.List<Nodes.ProducerEffect> idle = Algorithms.Enumerables.i(Algorithms.Enumerables.H(context.Entries.Keys, context.IsEmpty));
 
-                            // Setting ViewIndex to zero makes any Balance callback still
-                            // outstanding return without adding an entity.
-                            this.Owner.GetSubject().ViewIndex = 0;
+                            // Any Balance callback still outstanding returns without adding an
+                            // entity, even when it runs after later growth has issued new requests.
+                            this.Owner.DropRequests();
 
                             int limit, index;
 
@@ -402,42 +453,32 @@
                         // new requests.
                         difference -= this.Owner.GetSubject().ViewIndex;
 
-                        // One seed is shared by every callback in this round, and each callback
-                        // offsets it by Step when picking an entity.
+                        // One seed is shared by every request issued here, and each request
+                        // offsets it by its own Step when picking an entity.
                         seed.Value = new System.Random().Next();
 
-                        // Every request shares one delegate bound to the single BalanceStepState,
-                        // so Balance reads Step as it is when the callback runs, not a copy taken
-                        // per request.
-                        System.Action<System.Collections.Generic.ICollection<Nodes.ProducerEffect>> callback = null;
-                        BalanceStepState step = new BalanceStepState();
-
-                        step.Seed = seed;
-                        step.Context = context;
-                        step.Owner = this;
-                        step.Step = 0;
-
-                        while (step.Step < difference)
-                        {
-                            // Each request issued raises ViewIndex by one, and Balance lowers it
-                            // again when it adds an entity.
-                            this.Owner.GetSubject().ViewIndex++;
+                        for (int index = 0; index < difference; index++)
+                        {
+                            // Each request has its own state, so Step and Round keep the values
+                            // they had when it was issued, however late the callback runs.
+                            BalanceStepState step = new BalanceStepState();
+
+                            step.Seed = seed;
+                            step.Context = context;
+                            step.Owner = this;
+                            step.Step = index;
+
+                            // Counted before it is sent, so that an answer given at once already
+                            // finds its request outstanding.
+                            step.Round = this.Owner.OpenRequest();
 
                             Logging.Command command = ((App.Actions.Context<App.Views.ViewController>)this.Owner.GetSubject()).b();
                             Commands.BatchDispatchRequest request = new Commands.BatchDispatchRequest();
 
                             request.Items = candidates;
                             request.State = this.Owner.GetSubject();
-
-                            if (null == callback)
-                            {
-                                callback = step.Balance;
-                            }
-
-                            request.Callback = callback;
+                            request.Callback = step.Balance;
                             command.A(request);
-
-                            step.Step++;
                         }
                     }
                 }
@@ -487,12 +528,14 @@
                     public RebalanceContext Context;
                     public RebalancePopulationState Owner;
                     public int Step;
+                    public int Round;
 
                     public void Balance(System.Collections.Generic.ICollection<Nodes.ProducerEffect> o)
                     {
-                        // A ViewIndex of zero means the shrink path has reset the count, or
-                        // nothing is outstanding, so the result is ignored.
-                        if (0 == this.Owner.Owner.GetSubject().ViewIndex)
+                        // The request is settled before its answer is examined, so an answer that
+                        // adds nothing does not stay counted. Answers to requests dropped by the
+                        // shrink path are ignored.
+                        if (!this.Owner.Owner.SettleRequest(this.Round))
                         {
                             return;
                         }
@@ -524,9 +567,7 @@
                         // 0.
                         Nodes.ProducerEffect picked = removable[(this.Seed.Value + this.Step) % removable.Length];
 
-                        // Lowers the count of outstanding requests, adds the entity, then posts a
-                        // NamedMessage with an empty name for it.
-                        this.Owner.Owner.GetSubject().ViewIndex--;
+                        // Adds the entity, then posts a NamedMessage with an empty name for it.
                         this.Owner.Owner.GetSubject().AddEntity(picked);
                         ((Logging.Dispatcher)((App.Actions.Context<App.Views.ViewController>)this.Owner.Owner.GetSubject()).B()).A(new App.Views.NamedMessage(picked, string.Empty));
                     }
@@ -562,9 +603,9 @@
 
                     foreach (Nodes.ProducerEffect item in batch.Items)
                     {
-                        // Each added item lowers ViewIndex by one, matching the increment made
-                        // when its request was issued.
-                        this.Owner.GetSubject().ViewIndex--;
+                        // Each added item takes one request off the count. A batch with more items
+                        // than outstanding requests leaves the count at zero.
+                        this.Owner.LowerPendingCount();
                         this.Owner.GetSubject().AddEntity(item);
                     }
                 }
